After a new major version is installed, every preference the program keeps in the registry is back to its default. Each major version reads and writes its own key, and the only migration at startup is the one for user settings. The values the previous version saved stay under the old key and are never read again. On first start of a new major version, the registry values of the most recent earlier version should carry over once, just as the user settings do. Values the new version has already saved must never be overwritten, and startup must not fail if this goes wrong.

Main sets RegistryKeyNameMajorVersion to "Software\\AID\\Vizier XML\\v" followed by the assembly's major version. WriteRegistry and the three readers only ever open that key. When the major version changes, the readers open a key that does not exist yet. Each of them then returns its defaultValue. The user settings do not have this problem, because the UpdateSettings block calls Upgrade once and brings them forward. The registry half of the saved state has no such step, so a new major version silently throws it away.

I want a one-time copy at startup. It runs right after the key path is built and before anything reads from it. The rule is simple. If the current version already has a key, nothing happens. Otherwise I look under the common root for the highest "v<number>" key whose number is below the running major version, and copy its values into a newly created current key. Once the key exists, later starts skip the copy. That makes it happen once without any new flag.

I deliberately do not tie this to the UpdateSettings flag, even though the code suggests it as the natural place. That flag lives in the user settings file. If that file is lost or reset, the flag is true again, and a copy keyed on it would overwrite values the new version had already saved. Checking whether the key exists is tied to the registry itself, and it cannot clobber anything.

I also prefer listing the root's subkeys to counting down from major minus one. A user who skips a version, going from v2 straight to v4, should still get the v2 values. Subkeys whose names do not parse as a number after the "v" are ignored. So is any version at or above the running one, so a downgrade never copies from a newer key. I keep the matched subkey name itself rather than rebuilding it from the parsed number, so the later OpenSubKey opens exactly the key that was found.

The copy has to keep the stored kinds. Values are written back with GetValueKind, so a DWORD stays a DWORD and a string stays a string. That matters because ReadRegistryString turns a non-string value into null, and ReadRegistryInt and ReadRegistryBool convert whatever they get. If the copy changed a kind, a value could read differently after migration than before. Expandable strings are read with DoNotExpandEnvironmentNames so their text stays unexpanded. I copy values only, not subkeys, because the readers and WriteRegistry only ever touch values.

For errors I follow the readers rather than WriteRegistry. Everything is inside one try with an empty catch. A locked or unreadable registry must not stop the splash and MainFrame from appearing, and the worst outcome is today's behaviour: defaults. One edge remains. If writing fails halfway, the new key exists with only some values, and the copy will not be retried. I accept that over retrying into a key the user may already be writing to. The root path moves into a private constant, and RegistryKeyNameMajorVersion is built from it, so the public field keeps exactly the same value. The header comment changes to describe the new startup step.

Take a user with "v3" holding a DWORD value of 1 who starts 4.x for the first time. Today RegistryKeyNameMajorVersion ends in "v4", OpenSubKey returns null, and ReadRegistryInt with default 0 returns 0. After the change, the root has "v3" (and perhaps "v2"), and v3 is chosen as the highest below 4. Its DWORD is copied into a new "v4" key, so the same read returns 1. The second example is a user whose "v4" key already exists, or a fresh install with no root key at all. In both cases the method returns early and nothing differs from today.

A test should pin down four things. An existing current key is left untouched, even when an older key holds different values. The highest lower version wins when several exist, and a skipped version is still found. Names like "vNext" and keys at or above the running version are ignored. Value kinds come through unchanged, so a DWORD read through ReadRegistryString still yields null exactly as before migration.

@@ -1,5 +1,6 @@
 /*
  * Starts the application and holds shared helpers. Main builds a registry path per major version,
+ * copies the registry values of the latest earlier major version once when this one has no key yet,
  * migrates user settings once when UpdateSettings is set, shows a splash image and runs MainFrame,
  * whose OnLoad hides the splash. The registry readers fall back to their default on a missing key
  * or any error, while WriteRegistry lets errors through. ValidYuv turns the stored licence into a
@@ -25,7 +26,12 @@
         {
             // The path ends in "v" plus the assembly's major version, e.g. "v3" for 3.x, so each
             // major version keeps its own registry values.
-            RegistryKeyNameMajorVersion = string.Format("Software\\AID\\Vizier XML\\v{0}", Assembly.GetExecutingAssembly().GetName().Version.Major);
+            int majorVersion = Assembly.GetExecutingAssembly().GetName().Version.Major;
+            RegistryKeyNameMajorVersion = string.Format("{0}\\v{1}", RegistryKeyNameRoot, majorVersion);
+
+            // A new major version starts without registry values of its own; carry over those of
+            // the latest earlier version, as Upgrade does below for the user settings.
+            MigrateRegistryFromPreviousVersion(majorVersion);
 
             if (Properties.Settings.Default.UpdateSettings)
             {
@@ -44,6 +50,75 @@
 
 
             Application.Run(new MainFrame());
+        }
+
+        private const String RegistryKeyNameRoot = "Software\\AID\\Vizier XML";
+
+        /// <summary>
+        /// Copies the values of the highest earlier "v" key into the key of this major version, only
+        /// while this version has no key yet, so values it already saved are never overwritten.
+        /// Value kinds are kept. Any error is swallowed and the readers keep their defaults.
+        /// </summary>
+        private static void MigrateRegistryFromPreviousVersion(int majorVersion)
+        {
+            try
+            {
+                using (RegistryKey current = Registry.CurrentUser.OpenSubKey(RegistryKeyNameMajorVersion, false))
+                {
+                    if (current != null)
+                    {
+                        return;
+                    }
+                }
+
+                using (RegistryKey root = Registry.CurrentUser.OpenSubKey(RegistryKeyNameRoot, false))
+                {
+                    if (root == null)
+                    {
+                        return;
+                    }
+
+                    String previousName = null;
+                    int previousVersion = -1;
+                    foreach (String subKeyName in root.GetSubKeyNames())
+                    {
+                        int version;
+                        if (subKeyName.StartsWith("v") && int.TryParse(subKeyName.Substring(1), out version)
+                            && version < majorVersion && version > previousVersion)
+                        {
+                            previousVersion = version;
+                            previousName = subKeyName;
+                        }
+                    }
+                    if (previousName == null)
+                    {
+                        return;
+                    }
+
+                    using (RegistryKey previous = root.OpenSubKey(previousName, false))
+                    {
+                        if (previous == null)
+                        {
+                            return;
+                        }
+                        using (RegistryKey target = Registry.CurrentUser.CreateSubKey(RegistryKeyNameMajorVersion))
+                        {
+                            if (target != null)
+                            {
+                                foreach (String valueName in previous.GetValueNames())
+                                {
+                                    target.SetValue(valueName,
+                                        previous.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                                        previous.GetValueKind(valueName));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
